When payments are prepared for starting the splátkový kalendář, an OdmenaPredZahajenim payment created in the current month is marked for deletion, yet it keeps whatever BlokovatProRozpocet value is stored on it. If that value is true, the same payment comes back as both to be deleted and blocked for the budget, and it is sorted ahead of blocked payments that are really kept. A payment that is going away should not hold anything in the budget. Payments marked for deletion should never be reported as blocked; all other payments keep their present flags.

Each wrapped payment starts with Smazat false and with BlokovatProRozpocet copied from the stored payment. Two rules then adjust this. With jeNovela2024 on, OdmenaZaPrihlasky is forced to blocked. Independently, OdmenaPredZahajenim is marked Smazat when its IdMesiceVzniku equals idAktMesic. The second rule touches only Smazat, so the copied blocking value survives next to it, and nothing afterwards reconciles the two.

That leaves a combination that contradicts itself: delete this payment, and also block it for the budget. The comment above the sort suggests it was not intended, because its example runs through a blocked payment, an unblocked one marked Smazat and an unblocked kept one. It never mentions a payment that is both. Such a payment lands at the very top, since BlokovatProRozpocet is the first sort key and Smazat the second, both descending.

Take idAktMesic 12, jeNovela2024 true and three payments: A is OdmenaPredZahajenim from month 12, stored as blocked; B is OdmenaZaPrihlasky, stored as not blocked; C is of another type and not blocked. Today A gets Smazat true and BlokovatProRozpocet true, B gets false and true, C gets false and false, and the order is A, B, C. With the new rule A gets Smazat true and BlokovatProRozpocet false, B and C are as before, and the order becomes B, A, C. If A came from month 11 instead, it would not be marked for deletion and would stay blocked, exactly as it does now.

The cause is that the two flags are worked out as if they were unrelated, while blocking really depends on whether the payment survives. So I decide deletion first and hand the answer to the decision about blocking. MaSeSmazat holds the type and month condition unchanged. MaSeBlokovat answers false for a payment that is to be deleted, then applies the Novela 2024 rule, and otherwise falls back to the stored value. The precedence can be read from top to bottom, and a later rule for either flag has an obvious place to go.

The shortest alternative is to reset BlokovatProRozpocet inside the month condition. It would work today, but only because that condition happens to run last; another blocking rule placed after it would bring the contradiction back. I also considered tying the two properties together in their setters. I decide against that because both are plain settable properties, and a setter that quietly changes its neighbour could surprise code that assigns them, probably including the control that shows these payments. The rule belongs to how the initial flags are proposed, so it stays in the loading step.

The sort expression itself needs no change. Once a payment marked Smazat is never blocked, the same keys give exactly three groups: blocked payments, then those to be deleted, then the remaining kept ones, each ordered by NazevTypuPlatby. I reword the comment there so that it states these groups as the complete picture and not as an example, and the file header gains the new guarantee.

The visible effect for callers is limited to payments that used to carry both flags: their BlokovatProRozpocet turns false and they move below the blocked ones. The stored value on Platba is only read, never written, so anyone who looks at Platba.BlokovatProRozpocet still sees what was saved. ucAktualniMesic iterates over these wrapped payments, and it probably takes the flags from the wrapper; whether it reads the stored value anywhere instead still has to be checked, because that path would not benefit.

A test should pin down the OdmenaPredZahajenim payment stored as blocked in both situations: created in the current month, where it must be Smazat and not blocked, and created in another month, where it must be blocked and kept. It should also confirm that OdmenaZaPrihlasky is blocked with jeNovela2024 on and follows its stored value with it off. Finally, a list holding A, B and C from the example should come out as B, A, C, which fixes the position of the deleted payment as well as its flags.

@@ -1,7 +1,8 @@
 /*
  * Wraps the EPrednostniPlatby of one month of an oddluzeni with the flags Smazat and
  * BlokovatProRozpocet. Only payments without IdPredrozpoctu are included. The flags are adjusted
- * by payment type and the jeNovela2024 switch, and the list is then sorted by them.
+ * by payment type and the jeNovela2024 switch; a payment marked Smazat is never blocked for the
+ * budget. The list is then sorted by both flags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,39 +34,45 @@
                 {
                     SpustitSplatkovyKalendarPrednostniPlatbyView prednostniPlatby = new SpustitSplatkovyKalendarPrednostniPlatbyView();
                     prednostniPlatby.Platba = platba;
-                    prednostniPlatby.Smazat = false;
-                    prednostniPlatby.BlokovatProRozpocet = platba.BlokovatProRozpocet;
-
-                    if (jeNovela2024)
-                    {
-                        if (prednostniPlatby.Platba.TypPlatby.Id == ETypPravidelnePlatby.ETypPrednostniPlatby.OdmenaZaPrihlasky)
-                        {
-                            prednostniPlatby.BlokovatProRozpocet = true; // Pro splátkový kalendař je potřeba odmenu poslat, viz Novela 2024
-                        }
-                    }
-
-
-                    // An OdmenaPredZahajenim payment is marked Smazat only when IdMesiceVzniku
-                    // equals idAktMesic. The same type created in another month keeps Smazat
-                    // false.
-                    if (platba.TypPlatby.Id == ETypPravidelnePlatby.ETypPrednostniPlatby.OdmenaPredZahajenim)
-                    {
-                        if (platba.IdMesiceVzniku == idAktMesic)
-                        {
-                            prednostniPlatby.Smazat = true;
-                        }
-                    }
+                    // Smazat is decided first, because blocking depends on it.
+                    prednostniPlatby.Smazat = MaSeSmazat(platba, idAktMesic);
+                    prednostniPlatby.BlokovatProRozpocet = MaSeBlokovat(platba, prednostniPlatby.Smazat, jeNovela2024);
 
                     result.Add(prednostniPlatby);
                 }
             }
-            // Both flags sort descending, so true comes first. For example, a blocked payment,
-            // then an unblocked one marked Smazat, then an unblocked kept one come out in that
-            // order. Ties are ordered by NazevTypuPlatby ascending.
+            // Both flags sort descending, so true comes first. No payment has both flags set,
+            // which gives three groups: blocked payments, payments marked Smazat, and the
+            // other kept ones. Each group is ordered by NazevTypuPlatby ascending.
             result = result.OrderByDescending(p => p.BlokovatProRozpocet).ThenByDescending(p1 => p1.Smazat).ThenBy(p2 => p2.Platba.NazevTypuPlatby).ToList(); ;
 
            
             return result;
         }
+
+        // An OdmenaPredZahajenim payment is deleted only when IdMesiceVzniku equals idAktMesic.
+        // The same type created in another month is kept.
+        private static bool MaSeSmazat(EPrednostniPlatby platba, int idAktMesic)
+        {
+            return platba.TypPlatby.Id == ETypPravidelnePlatby.ETypPrednostniPlatby.OdmenaPredZahajenim
+                && platba.IdMesiceVzniku == idAktMesic;
+        }
+
+        // A payment that is to be deleted must not block anything in the budget, whatever
+        // value is stored on it.
+        private static bool MaSeBlokovat(EPrednostniPlatby platba, bool smazat, bool jeNovela2024)
+        {
+            if (smazat)
+            {
+                return false;
+            }
+
+            if (jeNovela2024 && platba.TypPlatby.Id == ETypPravidelnePlatby.ETypPrednostniPlatby.OdmenaZaPrihlasky)
+            {
+                return true; // Pro splátkový kalendař je potřeba odmenu poslat, viz Novela 2024
+            }
+
+            return platba.BlokovatProRozpocet;
+        }
     }
 }
